Dragging an end slice of a fanned stack to add slices is limited only by the angular span, so a finely separated fan can run to hundreds of slices. Let whoever sets up the fan optionally give a maximum slice count for that drag, leaving unlimited fans as they are.

The only bound on the dragged count is maxN, which comes from dividing 179 degrees by the slice separation and adding one. That keeps the fan inside its angular range but says nothing about how many slices are sensible. The finer the separation, the weaker the bound: at 0.5 degrees it is 359 slices, so a modest sweep can ask for far more than anyone wants.

I let the limit come in through a second constructor and keep it in a readonly field. RadialPlanner builds the mutator with itself as the only argument, and that form has to keep compiling and behaving as it does. It therefore passes 0, which means no limit, as does any value below 1. A fixed constant beside the 179 would be shorter, but it would impose one number on every fan and change existing drags. Lowering maxN, rather than clamping again further down, keeps a single comparison against newN, so whatever uses newN afterwards gets the limited count.

The awkward case is a fan that already holds more slices than the limit when the drag starts. A plain minimum would cut it down on the first movement, even an outward one. So the effective limit is the larger of the configured limit and initialNumber: such a fan can shrink but not grow. The angular bound still applies whenever it is the tighter of the two.

Take a separation of 0.5 degrees and a limit of 64. If a drag from 11 slices asks for 131, the present check lets 131 through because it is below 359; with the limit the result is 64. If the fan starts at 80 and the drag asks for 90, it gets 90 today and stays at 80 with the limit, while a request for 70 is honoured. A test should pin down these three cases, plus 131 still being accepted through the one-argument constructor.

@@ -12,8 +12,21 @@
 	/// </summary>
 	public class RadialModelMutator:PlanarModelMutator
 	{
+		// Most slices a drag may grow the fan to; below 1 only the angular span limits it.
+		private readonly int fanSliceLimit;
+		
+		/// <summary>
+		/// Creates a mutator whose slice number drag stops at fanSliceLimit slices. A value below 1
+		/// means no limit other than the angular span.
+		/// </summary>
+		public RadialModelMutator(RadialPlanner radialPlanner, int fanSliceLimit)
+			: base(radialPlanner)
+		{
+			this.fanSliceLimit = fanSliceLimit;
+		}
+		
 		public RadialModelMutator(RadialPlanner radialPlanner)
-			: base(radialPlanner)
+			: this(radialPlanner, 0)
 		{
 		}
 		
@@ -173,6 +186,9 @@
 			
 			// but don't let the user go too far ...
 			int maxN = System.Math.Abs(com.ms.vjsharp.util.Utilities.doubleToInt((179 / radialPlanner.sliceSeparation.x()))) + 1;
+			// A fan that starts the drag above the limit is not cut down to it, it just can't grow.
+			if (fanSliceLimit >= 1)
+				maxN = System.Math.Min(maxN, System.Math.Max(fanSliceLimit, initialNumber));
 			if (newN > maxN)
 				newN = maxN;
 
